The delivery detail filter screen is put together in one long run of statements, so the frame, the tabs, the shadow and the footer can only be read as a whole. Two tab variables are also named the wrong way round: the one named after material groups holds the temp zones, and the one named after temp zones holds the display groups and quantity options. Anyone adjusting a tab can easily change the wrong one. Each part of the screen should be readable and changeable on its own, under a name that matches what it shows. What users see and do must stay exactly the same.

InitializeComponent does everything today. It creates the page resource, the AppFrame, the Grid, the TabView, three tabs, the tab bar shadow, the search button and the footer, and only at the very end does it hook the Grid into the frame and the frame into Content. All those locals live in one scope, so nothing tells a reader which of them belong together or where one part of the screen stops.

The naming is the part that actually misleads. The local materialGroupsTab is created with the key productcatalogfilter.tab.tempzone.label and gets tempZoneList as its content. The local tempZoneTab is created with customerorderdetailfilter.tab.materialgroups.label, and its content is tempZoneContent, which contains groupList bound to DisplayGroups plus the quantity options. The text keys and the contents agree with each other; only the variable names are crossed.

The screen itself is therefore correct, and that decides what I may touch. I must not "repair" the mix-up by swapping keys or contents, because that would put the wrong heading over each list. The right move is to let the names follow the content and leave the keys, bindings and order alone.

Renaming the two locals would cure the confusion in the smallest possible way. I don't think it is enough. The names could drift apart precisely because several tabs are assembled in one scope with similar locals beside each other. If each tab is built in its own method, the method name says what it shows, and inside it the tab can simply be called tab, with no second tab nearby to confuse it with.

So InitializeComponent becomes a short assembly step: create the template, register it under FilterItem, create the frame, give it the body, set Content. The frame comes from CreateAppFrame, the Grid from CreateBody, the tabs from CreateTabView and one method per tab, and the shadow, search button and footer from small methods of their own. I keep the pieces in the order they already have in the file, so most of the property settings stay where they are and a reviewer can follow them easily.

The FilterItem template needs care. It is created once and used both as a page resource and as the item template of groupList. If the display groups method called CreateMaterialGroupTemplate again, there would be two templates, and the comment saying it is created once would become false. I pass the one instance down through CreateBody and CreateTabView as a DataTemplate, which is the type BindableLayout.SetItemTemplate takes.

Taking an example through both forms: the entry at index 0 of TabItems is today the local materialGroupsTab, with the temp zone label, a Padding of 16 by 0 and the list bound to Filter.TempZones. Afterwards index 0 is the result of CreateTempZonesTab, with the same label, the same Padding and the same list. Index 1 is today tempZoneTab with the material groups label; afterwards it is the result of CreateMaterialGroupsTab with that label. Index 2 is the sort tab both times.

The same holds for the quantity options. Parameter "1" is paired with Filter.IsNotEqualToZero and "0" with Filter.IsEqualToZero, in that order, in a horizontal StackLayout with a Spacing of 8. The three statements move as they are into a method that returns the StackLayout, and its result takes the place of the local as the last child of the tab's content. Swapping the pair by accident would be a quiet fault, since both calls would still compile, so I copy those lines without touching their arguments.

Child order in the Grid matters as well, because it decides what draws on top. The TabView goes in first, the shadow second and the footer last, and CreateBody keeps that sequence. The explicit Grid.SetRow(tabBarShadow, 0) can go: row 0 is the default for a child of a Grid, so the shadow lands in the same cell. The footer still needs its SetRow with 1, and I put that in CreateBody next to the row definitions, where a number like that can be understood.

The order of hooking things up stays equivalent. Today the Grid is complete before it is set as the frame's content, and the frame is complete before it becomes the page's Content. With nested calls this is still so: CreateBody returns a finished Grid before SetValue runs, and Content is assigned afterwards. Bindings without an explicit source, such as SearchCommand, still resolve through the inherited context once the tree is attached.

Which of the new methods can be static follows from what they use. The frame, the sort tab, the shadow, the button and the footer need only static helpers and constants, so they are static like CreateTabItem already is. The temp zones method stays an instance method because it passes LoadDataTemplate as a method group, which may well be an instance member. The quantity options method calls CreateQuantityOption, an instance method, so it and everything above it in the chain stay instance methods too.

From outside nothing moves. The page's constructor calls InitializeComponent without arguments, and it keeps its name, its signature and its void return. Everything new is private. Since the class is partial, another part could in principle already declare one of the new names; that would show up at once as a compile error, so building the project is enough to check it.

The comments have to follow the code. The summary on InitializeComponent currently also explains the shadow's position and the search button's string format, which would describe things it no longer does directly. I move each remark to the method it concerns: the drawing order to CreateBody, the FilterCount format to the search button. The header of the file gains a sentence on how the screen is now divided, and its existing description stays true.

A test, if one is written, should pin down the assembled tree rather than the methods: three tab items in the order temp zones, material groups, sort, each with its own translated text; the Grid holding the TabView, the shadow and the footer in that order, with the footer in row 1; and the item template of the groups list being the same object as the FilterItem resource. It probably needs an Application with the colours and styles in place, because the builders read them from the application resources. Beyond that, a look at all three tabs on a device is the sensible check.

@@ -5,6 +5,8 @@
  * to Filter.SortField and Filter.SortDirection. A fixed 80-high footer row carries the search
  * button, which is bound to SearchCommand. All colors and styles come from application resources,
  * so each key must exist there before the page is built.
+ * InitializeComponent only assembles the screen; the frame, the tabs, the tab bar shadow and the
+ * footer are each built by a Create method of their own.
  */
 namespace ElroVo.Pages.Restaurant
 {
@@ -23,16 +25,25 @@
 	public partial class DeliveryDetailFilterPage : Talteto.Shared.Pages.BasePage
 	{
 		/// <summary>
-		/// The "FilterItem" template is created once and used twice: as a page resource and as the
-		/// item template for DisplayGroups. The tab bar shadow shares row 0 with the TabView and is
-		/// added after it, so it draws over the bottom edge of the tab content. The search button's
-		/// text is FilterCount, formatted with the upper-cased translation as its string format.
+		/// Puts the parts of the screen together; each part is built by its own method below. The
+		/// "FilterItem" template is created once and used twice: as a page resource and as the
+		/// item template for DisplayGroups.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			var filterItemTemplate = CreateMaterialGroupTemplate();
 			Resources = new ResourceDictionary { { "FilterItem", filterItemTemplate } };
 
+			var appFrame = CreateAppFrame();
+			appFrame.SetValue(AppFrame.ContentProperty, CreateBody(filterItemTemplate));
+			Content = appFrame;
+		}
+
+		/// <summary>
+		/// The counter shows Filter.FilterCount and is switched on and off by Filter.IsFiltered.
+		/// </summary>
+		private static AppFrame CreateAppFrame()
+		{
 			var appFrame = new AppFrame
 			{
 				Title = Translate("generic.filter.title.label"),
@@ -49,6 +60,15 @@
 			appFrame.SetValue(AppFrame.ShowSecondaryButtonProperty, true);
 			appFrame.SetValue(AppFrame.SecondaryButtonIconProperty, "\uE910");
 
+			return appFrame;
+		}
+
+		/// <summary>
+		/// The tab bar shadow shares row 0 with the TabView and is added after it, so it draws over
+		/// the bottom edge of the tab content. The footer takes row 1.
+		/// </summary>
+		private Grid CreateBody(DataTemplate filterItemTemplate)
+		{
 			var grid = new Grid
 			{
 				RowDefinitions =
@@ -58,6 +78,21 @@
 				}
 			};
 
+			grid.Children.Add(CreateTabView(filterItemTemplate));
+			grid.Children.Add(CreateTabBarShadow());
+
+			var footer = CreateFooter();
+			Grid.SetRow(footer, 1);
+			grid.Children.Add(footer);
+			return grid;
+		}
+
+		/// <summary>
+		/// The tabs appear in the order in which they are added here: temp zones, material groups
+		/// with the proposed-quantity options, and the sorter.
+		/// </summary>
+		private TabView CreateTabView(DataTemplate filterItemTemplate)
+		{
 			var tabView = new TabView
 			{
 				TabIndicatorHeight = 4,
@@ -69,24 +104,38 @@
 				}
 			};
 
+			tabView.TabItems.Add(CreateTempZonesTab());
+			tabView.TabItems.Add(CreateMaterialGroupsTab(filterItemTemplate));
+			tabView.TabItems.Add(CreateSortTab());
+			return tabView;
+		}
+
+		/// <summary>
+		/// Lists Filter.TempZones. This is the only tab item that sets a padding of its own.
+		/// </summary>
+		private TabViewItem CreateTempZonesTab()
+		{
 			var tempZoneList = new StackLayout { Padding = new Thickness(32, 16, 32, 32) };
 			tempZoneList.SetBinding(BindableLayout.ItemsSourceProperty, "Filter.TempZones");
 			BindableLayout.SetItemTemplate(tempZoneList, new DataTemplate(LoadDataTemplate));
 
-			var materialGroupsTab = CreateTabItem("productcatalogfilter.tab.tempzone.label");
-			materialGroupsTab.Padding = new Thickness(16, 0);
-			materialGroupsTab.Content = CreateTabContent(tempZoneList);
-			tabView.TabItems.Add(materialGroupsTab);
-
+			var tab = CreateTabItem("productcatalogfilter.tab.tempzone.label");
+			tab.Padding = new Thickness(16, 0);
+			tab.Content = CreateTabContent(tempZoneList);
+			return tab;
+		}
+
+		/// <summary>
+		/// Shows DisplayGroups as wrapping items, with the proposed-quantity options under their own
+		/// heading below them.
+		/// </summary>
+		private TabViewItem CreateMaterialGroupsTab(DataTemplate filterItemTemplate)
+		{
 			var groupList = new FlexLayout { Wrap = FlexWrap.Wrap, Direction = FlexDirection.Row };
 			groupList.SetBinding(BindableLayout.ItemsSourceProperty, "DisplayGroups");
 			BindableLayout.SetItemTemplate(groupList, filterItemTemplate);
 
-			var quantityOptions = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8 };
-			quantityOptions.Children.Add(CreateQuantityOption("1", "Filter.IsNotEqualToZero", "deliverydetailfilter.type.notequalzero.label"));
-			quantityOptions.Children.Add(CreateQuantityOption("0", "Filter.IsEqualToZero", "deliverydetailfilter.type.equalzero.label"));
-
-			var tempZoneContent = new StackLayout
+			var materialGroupsContent = new StackLayout
 			{
 				Padding = new Thickness(32, 16, 32, 32),
 				Children =
@@ -98,26 +147,50 @@
 						Text = Translate("deliverydetailfilter.type.proposedquantity.label"),
 						Style = FromResources<Style>("list_heading")
 					},
-					quantityOptions
+					CreateQuantityOptions()
 				}
 			};
 
-			var tempZoneTab = CreateTabItem("customerorderdetailfilter.tab.materialgroups.label");
-			tempZoneTab.Content = CreateTabContent(tempZoneContent);
-			tabView.TabItems.Add(tempZoneTab);
-
+			var tab = CreateTabItem("customerorderdetailfilter.tab.materialgroups.label");
+			tab.Content = CreateTabContent(materialGroupsContent);
+			return tab;
+		}
+
+		/// <summary>
+		/// The two proposed-quantity options side by side: not equal to zero first, then equal to
+		/// zero.
+		/// </summary>
+		private StackLayout CreateQuantityOptions()
+		{
+			var quantityOptions = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8 };
+			quantityOptions.Children.Add(CreateQuantityOption("1", "Filter.IsNotEqualToZero", "deliverydetailfilter.type.notequalzero.label"));
+			quantityOptions.Children.Add(CreateQuantityOption("0", "Filter.IsEqualToZero", "deliverydetailfilter.type.equalzero.label"));
+			return quantityOptions;
+		}
+
+		/// <summary>
+		/// The sorter writes the chosen field and direction back to the filter, so both bindings
+		/// are two-way.
+		/// </summary>
+		private static TabViewItem CreateSortTab()
+		{
 			var sorter = new TaltetoSorter();
 			sorter.SetBinding(TaltetoSorter.SourceProperty, "SortOptions");
 			sorter.SetBinding(TaltetoSorter.SortFieldProperty, "Filter.SortField", BindingMode.TwoWay);
 			sorter.SetBinding(TaltetoSorter.SortDirectionProperty, "Filter.SortDirection", BindingMode.TwoWay);
 
-			var sortTab = CreateTabItem("generic.filter.sortby.label");
-			sortTab.Content = CreateTabContent(new StackLayout { Padding = new Thickness(24, 32), Children = { sorter } });
-			tabView.TabItems.Add(sortTab);
-
-			grid.Children.Add(tabView);
-
-			var tabBarShadow = new CachedImage
+			var tab = CreateTabItem("generic.filter.sortby.label");
+			tab.Content = CreateTabContent(new StackLayout { Padding = new Thickness(24, 32), Children = { sorter } });
+			return tab;
+		}
+
+		/// <summary>
+		/// Sits at the bottom of its cell; InputTransparent lets taps reach the tab content
+		/// underneath.
+		/// </summary>
+		private static CachedImage CreateTabBarShadow()
+		{
+			return new CachedImage
 			{
 				InputTransparent = true,
 				Source = Xamarin.Forms.ImageSource.FromFile("tabbar_shaduw.png"),
@@ -126,9 +199,14 @@
 				VerticalOptions = LayoutOptions.End,
 				Aspect = Aspect.AspectFill
 			};
-			Grid.SetRow(tabBarShadow, 0);
-			grid.Children.Add(tabBarShadow);
-
+		}
+
+		/// <summary>
+		/// The button's text is FilterCount, formatted with the upper-cased translation as its
+		/// string format.
+		/// </summary>
+		private static Button CreateSearchButton()
+		{
 			var searchButton = new Button
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -138,18 +216,21 @@
 			searchButton.SetBinding(Button.CommandProperty, "SearchCommand");
 			searchButton.SetBinding(Button.TextProperty, new Binding("FilterCount", stringFormat: Translate("deliverydetailfilter.form.submitfilter.label", true)));
 
-			var footer = new StackLayout
+			return searchButton;
+		}
+
+		/// <summary>
+		/// The white strip below the tabs that carries the search button.
+		/// </summary>
+		private static StackLayout CreateFooter()
+		{
+			return new StackLayout
 			{
 				BackgroundColor = FromResources<Color>("white"),
 				HeightRequest = 80,
 				VerticalOptions = LayoutOptions.Fill,
-				Children = { searchButton }
-			};
-			Grid.SetRow(footer, 1);
-			grid.Children.Add(footer);
-
-			appFrame.SetValue(AppFrame.ContentProperty, grid);
-			Content = appFrame;
+				Children = { CreateSearchButton() }
+			};
 		}
 
 		/// <summary>
